The list of microphones is fixed once it has entries, so one plugged in later never appears until the audio monitor is recreated. Callers need a way to request a fresh device list on demand, and picking the microphone already being metered from that list should not interrupt the level meter.

AvailableAudioSources enumerates only while _audioSources.Count is 0. If the first read finds two microphones, the count is 2 from then on, and a headset connected afterwards stays missing on every later read. The screen recording view model passes this list to its toolbar, so the user can only choose from what was there at that first read. I want an explicit RefreshAudioSources that callers invoke when they need it. Enumerating on every read would be simpler to use, but IsAudioAvailable probably goes through the same list, and a plain availability check should not rescan the hardware.

The refresh assigns a new empty list and does not clear the existing one. The getter returns the list object itself, so clearing it would empty a list the toolbar may still be holding. With a new object the old list stays intact as a snapshot, and the next read sees a count of 0 and enumerates, giving three entries in the headset example. Nothing calls the refresh by itself; the view model still has to do so at a suitable moment, such as when the user opens the device picker.

A rescan has a side effect on selection. InitializeAudioSource treats a source as unchanged only when source.AudioDevice == selectedDevice, and a fresh enumeration hands out new MMDevice objects. Choosing the same microphone from the new list would therefore fail that check and go on to set the device up again. Comparing MMDevice.ID as well fixes this: same endpoint but a different object evaluates to false today and to true with the new condition, so the method returns early.

I limit the ID match to the case where capture is not null. If a microphone was unplugged and its capture has been cleared, a rescanned entry with the same ID should start metering again, not be dismissed as already selected. The match on the same object stays as it is. A test should pin down that a list obtained earlier keeps its entries after a refresh, that the next read returns a different list, and that a same-ID source is ignored only while a capture exists.

@@ -153,7 +153,11 @@
         {
             try
             {
-                if (selectedDevice != null && source != null && source.AudioDevice == selectedDevice)
+                // A rescan creates new MMDevice objects, so while a capture exists its device is
+                // also matched by endpoint ID. Without one, a rescanned entry starts a new capture.
+                if (selectedDevice != null && source != null &&
+                    (source.AudioDevice == selectedDevice ||
+                     (capture != null && (source.AudioDevice as MMDevice)?.ID == selectedDevice.ID)))
                 {
                     // same, do nothing
                     return;
@@ -266,13 +270,22 @@
             get { return AvailableAudioSources.Count > 0; }
         }
 
+        /// <summary>
+        /// Makes the next read of AvailableAudioSources enumerate the devices again. The old list
+        /// is replaced, not cleared, because callers may still hold it.
+        /// </summary>
+        public void RefreshAudioSources()
+        {
+            _audioSources = new List<AudioSource>();
+        }
+
         public List<AudioSource> AvailableAudioSources
         {
             get
             {
                 // Enumeration runs only while the cache is empty, so an empty result, including
-                // one left by a failure, is retried on the next read. Devices added later are not
-                // picked up once the list has entries.
+                // one left by a failure, is retried on the next read. Once the list has entries,
+                // devices added later are picked up only after RefreshAudioSources.
                 if (_audioSources.Count == 0)
                 {
                     try
